Fill is stricter about its whole-number columns than about end_date. If a row carries id, enum_type or id_savegame as anything but an Int64, such as an Int32 or a whole-valued double, loading fails with InvalidCastException, while end_date accepts any of those. Rows with these types should load whenever the stored number is a whole number that fits a long. Values that are not whole numbers, and text or booleans, must still be refused with InvalidCastException, now naming the column at fault. Rows that load today must give the same values.

Fill copies each of the three long columns by looking the value up in the row and unboxing it with a direct (long) cast. Unboxing in C# is not a numeric conversion: it only succeeds when the box really contains an Int64. A boxed Int32 holding 5 is a perfectly good enum_type, yet the cast throws InvalidCastException before the setter runs. The summary above Fill admits the difference, since end_date goes through Convert.ToSingle and takes a double or an integer without complaint.

The type in a DataRow is decided by whatever built the table, not by this record. A column declared with a narrower integer type, an expression in a query, or a table assembled in code can all plausibly deliver an Int32 or a double for a number that is whole. The record has no reason to care about the width of the box, only about whether the number can be held in a long without changing it. That is the rule I want Fill to follow for id, enum_type and id_savegame alike.

The tempting way is to mirror end_date and call Convert.ToInt64 on the value directly. That is too generous for keys and enum codes. It rounds, so a double of 2.5 becomes 2 and a record quietly points at a different id or type; it also turns true into 1 and parses the string "7". Today all of those are refused, and a load that silently invents a value is worse than one that fails. So I want one private reader, ReadLong, that looks at the type code first and converts only what is safe.

For Int64 it keeps the same unboxing cast, so every row that loads now yields the identical value. The other integer types go through Convert.ToInt64, which is exact for them. Single and Double are widened to double and accepted only if Math.Floor leaves them unchanged; Decimal gets its own branch with decimal.Truncate, because passing it through double could lose digits. Anything left over, including strings, booleans and fractional numbers, reaches a single throw.

Concretely, take a row whose enum_type is a boxed Int32 of 5. Under the present cast the load ends in InvalidCastException; with the reader Enum_type becomes 5. A double of 3.0 in id_savegame also fails today and will give 3. A double of 2.5 in the same column fails today and still fails, with the same exception type, but the message now says that id_savegame holds a Double that cannot be read as a whole number.

Two numeric edges deserve a thought. NaN is never equal to its own floor, so it falls through to the InvalidCastException. An infinity, or a UInt64 above long.MaxValue, is caught by Convert.ToInt64 itself, which throws OverflowException. That differs from the unboxing failure, but it describes the problem accurately: the number is of an accepted kind and simply does not fit. I see no value in wrapping it.

The DBNull test stays in front of each assignment, so the reader never has to decide what a null means, and the null flags are still cleared right after the value is set. The reader takes the field and the row and resolves the column name through _internalNameDictionary, which keeps the three call sites short and gives the exception its column name for free. The summary on Fill describes the unboxing and its Int64 requirement, so it has to be rewritten to state the new rule.

A test should build a DataTable by hand with the four columns and load it through a small derived class. It should pin that Int64 values come through unchanged, that Int32 5, double 3.0 and decimal 3 are read exactly, and that 2.5, "7" and true each raise InvalidCastException with the column name in the message. One case per long column is worthwhile, because each assignment in Fill is separate and could be missed on its own.

@@ -138,9 +138,8 @@
     /// <summary>
     /// Reads id, end_date, enum_type and id_savegame in turn. DBNull flags a field null and keeps
     /// its old value; an absent column flags it null and makes the record read-only. The long
-    /// columns are unboxed with (long) and throw InvalidCastException unless the boxed value is an
-    /// Int64. end_date instead goes through Convert.ToSingle, which also accepts a double or an
-    /// integer.
+    /// columns go through ReadLong, which accepts any numeric type as long as the value is a whole
+    /// number. end_date goes through Convert.ToSingle, which also accepts a double or an integer.
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
@@ -149,7 +148,7 @@
             if(dr[_internalNameDictionary[Fields.Id]] == System.DBNull.Value) SetNull(Fields.Id);
             else
             {
-                Id = ((long)dr[_internalNameDictionary[Fields.Id]]);
+                Id = ReadLong(Fields.Id,dr);
                 UnsetNull(Fields.Id);
             }
         }
@@ -177,7 +176,7 @@
             if(dr[_internalNameDictionary[Fields.Enum_type]] == System.DBNull.Value) SetNull(Fields.Enum_type);
             else
             {
-                Enum_type = ((long)dr[_internalNameDictionary[Fields.Enum_type]]);
+                Enum_type = ReadLong(Fields.Enum_type,dr);
                 UnsetNull(Fields.Enum_type);
             }
         }
@@ -191,7 +190,7 @@
             if(dr[_internalNameDictionary[Fields.Id_savegame]] == System.DBNull.Value) SetNull(Fields.Id_savegame);
             else
             {
-                Id_savegame = ((long)dr[_internalNameDictionary[Fields.Id_savegame]]);
+                Id_savegame = ReadLong(Fields.Id_savegame,dr);
                 UnsetNull(Fields.Id_savegame);
             }
         }
@@ -200,6 +199,40 @@
             _isReadOnly = true;
             SetNull(Fields.Id_savegame);
         }
+    }
+    /// <summary>
+    /// Reads a column that is present and not DBNull as a long. Fractional numbers, text and
+    /// booleans throw InvalidCastException instead of being rounded or parsed; a number outside
+    /// the range of a long throws OverflowException.
+    /// </summary>
+    private long ReadLong(Fields field, System.Data.DataRow dr)
+    {
+        string columnName = _internalNameDictionary[field];
+        object value = dr[columnName];
+        switch(Convert.GetTypeCode(value))
+        {
+            case TypeCode.Int64:
+                return (long)value;
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return Convert.ToInt64(value);
+            case TypeCode.Single:
+            case TypeCode.Double:
+                double number = Convert.ToDouble(value);
+                if(Math.Floor(number) == number) return Convert.ToInt64(number);
+                break;
+            case TypeCode.Decimal:
+                // Kept apart from double, which could lose digits of a large decimal.
+                decimal exact = (decimal)value;
+                if(decimal.Truncate(exact) == exact) return Convert.ToInt64(exact);
+                break;
+        }
+        throw new InvalidCastException("castig column " + columnName + " holds a " + value.GetType().Name + " that cannot be read as a whole number!");
     }
     #endregion
     #region Nullable Fields
